When protection on a valuable is refreshed, the step that finds or rebuilds its record is hard to follow. The reuse rule is written as a negated three-part condition, and the impact detector passes through an untyped temporary before it is checked. Make it plain when a record is reused and when it is rebuilt. Which objects get protected, and the "not ready" failure, must stay exactly as they are.

The refresh step does three things in one run of code: it works out the dictionary key, decides whether the stored record can still be used, and adds a lease for the source. The decision is the awkward part. It is phrased as "not found, or a different object, or a null detector", so the reader has to invert it to learn when a record is kept. Inside that branch, the detector goes from an object local to an `as` cast to a null check, with two names for one value. Both `record` and `lease` are also declared on bare lines ahead of the lookups that fill them.

I want the reuse rule stated positively with an early return, so I move the find-or-rebuild step into a small private method that returns the record. The refresh then reads as two steps: get the record, get the lease. Just tidying the declarations in place would be smaller, but it would leave the inverted condition and the nested rebuild in the middle of the refresh. The comment about when a record is rebuilt moves along as the method's summary, because it describes exactly that rule. The lease lookup stays where it is and only takes an inline `out` declaration.

The detector check needs care. A type pattern only tests the managed reference, and a destroyed Unity component can still be a real `Component` reference that compares equal to null through Unity's operator. So `is Component detector` alone would accept a destroyed detector that today's `component == null` rejects. I keep the `detector == null` comparison beside the pattern. A null field or a value of another type fails the pattern, a destroyed component fails the comparison, and both give the same InvalidOperationException text.

Take an object with instance ID 1200 whose stored record matches it and has a live detector. Today all three parts of the condition are false and the block is skipped; in the new form all three positive parts are true and the same record comes back, leases included. If that detector has been destroyed and the field now holds a live one, both forms store a fresh record under 1200 with no sources in it. If the field holds null, both throw "The valuable impact detector is not ready." before anything is written to `Records`, so a stale entry under that key stays as it was.

The vortex and zero-gravity effects both refresh protection through this path, so its signature and results have to hold still. The check for missing reflection handles still runs before the detector field is read. A test should pin down that a second source on the same live object shares one record, that a replaced detector yields a new record, and that null and destroyed detectors both fail with the existing message.

@@ -77,20 +77,8 @@
             {
                 if (TimerField == null || DetectorField == null || IndestructibleField == null)
                     throw new MissingFieldException("Native valuable indestructibility members were not found.");
-                int key = physGrabObject.GetInstanceID();
-                Record record;
-                // The record is rebuilt when it is absent, when the stored object is not this
-                // instance, or when its detector reference has become null.
-                if (!Records.TryGetValue(key, out record) || record.Object != physGrabObject || record.Detector == null)
-                {
-                    object detector = DetectorField.GetValue(physGrabObject);
-                    Component component = detector as Component;
-                    if (component == null) throw new InvalidOperationException("The valuable impact detector is not ready.");
-                    record = new Record { Object = physGrabObject, Detector = component };
-                    Records[key] = record;
-                }
-                Lease lease;
-                if (!record.Sources.TryGetValue(sourceKey, out lease))
+                Record record = GetOrCreateRecord(physGrabObject);
+                if (!record.Sources.TryGetValue(sourceKey, out Lease lease))
                 {
                     lease = new Lease();
                     record.Sources[sourceKey] = lease;
@@ -120,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// The record is rebuilt when it is absent, when the stored object is not this instance,
+        /// or when its detector reference has become null.
+        /// </summary>
+        private static Record GetOrCreateRecord(PhysGrabObject physGrabObject)
+        {
+            int key = physGrabObject.GetInstanceID();
+            if (Records.TryGetValue(key, out Record record) && record.Object == physGrabObject && record.Detector != null)
+                return record;
+
+            // The pattern only tests the managed reference; the comparison also rejects a
+            // destroyed component.
+            if (!(DetectorField.GetValue(physGrabObject) is Component detector) || detector == null)
+                throw new InvalidOperationException("The valuable impact detector is not ready.");
+            record = new Record { Object = physGrabObject, Detector = detector };
+            Records[key] = record;
+            return record;
+        }
+
         private static void ReportFailure(string report)
         {
             if (loggedFailure) return;
